A wage ruling that is read back carries a stored overall sum and some two dozen separate amounts, but nothing relates the two. Anyone who wants to explain a ruling has to add the fields by hand and work out which numbered extra slots are in use. Let a ruling give its own breakdown: a subtotal per group of amounts, the extra slots that hold something, the total of all parts, and how far the stored sum lies from that total. The hourly amount stays out of the totals. Stored values and the existing data fields must not change.

The class today is a flat bag of figures. Its header says that it does no totalling, and the comment on SumRuling says that the value is stored and that nothing in the class adds up the amount fields. So a ruling arrives with a sum and with its parts, and the reader has no way to see whether one follows from the other without writing the addition again in every place that needs it.

That addition is easy to get wrong. The amounts are not in one run: BaseAmount and its neighbours come first, eight numbered EtcExtAmount slots follow, and TuitionAmount, StandByAmount and EffortAmount sit at the very end, after SumRuling and several code fields. Those last three are also long rather than decimal. Someone adding up by eye would quite likely stop at the eighth slot and miss them. The knowledge of what makes up a ruling belongs with the fields themselves.

The first idea the code suggests is to turn SumRuling into a computed property. I reject that. It has a setter, the stored figure is what was recorded for the ruling, and replacing it with my own addition could change what people see for old rulings. I also don't know the rule by which it was recorded. So SumRuling stays as it is, and the new total stands beside it as a separate figure, with the difference available on request.

The second choice is between properties and methods. Get-only properties would read nicely, but they would probably turn up as extra fields wherever the object is serialised, since the query handlers return this type inside their responses. Common serialisers and object mappers treat a parameterless method on the object being written to as something to leave alone. Methods therefore give application code the breakdown while the data fields stay exactly the present set.

I group the amounts by the order in which they already stand. BaseAmount and BaseYearsAmount form the base total. ChildrensAmount through TransferAmount form the personal allowances, and BadWeatherAmount through AbsorbAmount the job allowances. The eight slots are the extras, and the three long fields are the supplements. Each subtotal goes right after the fields it adds, so a maintainer who inserts another amount there sees the expression that needs it.

AmountHour is the one awkward field. It is a decimal amount in the middle of the others, but its name reads as a figure per hour, which is probably a rate and not a part of the sum. Adding a rate to amounts would give a number that means nothing, so I leave it out of every total and say so in a comment on the property. Without that comment the omission would look like a mistake.

The extra slots need more than a subtotal. Their names carry nothing but a number, so a breakdown has to say which slot an amount came from. GetExtraAmounts returns pairs of slot and amount, in slot order, and skips slots that hold zero. The slot number is one-based to match the property names. A negative amount is kept, because only zero counts as unused, and the extra total sums these same pairs, which is safe since a skipped zero adds nothing.

For the supplements I cast the first operand to decimal before adding. All three are long, so a plain sum would be done in long arithmetic and only then widened, and very large values could wrap around in an unchecked build. With the cast the whole expression is decimal, which also matches the return type of every other subtotal.

Take a ruling with BaseAmount 1000, BaseYearsAmount 200, HousingAmount 300, EtcExtAmount3 50, TuitionAmount 1500 and SumRuling 3050.75, and zero elsewhere. Today a caller simply holds those six figures. With the new methods the base total is 1200, the personal allowances 300, the extras list has the single pair of slot 3 and 50, and the supplement total is 1500. The component total is 3050 and the difference is 0.75.

That 0.75 is not an accident of the example. The comment on the three long fields says that copying from the decimal values in WageRulingParamDto drops any fraction, so 1500.75 becomes 1500. If the stored sum was taken before that loss, the gap shows up here. For this reason I return the signed difference and not a yes or no answer: I can't tell from these fields which gaps are harmless, and a built-in tolerance would hide them. Positive means that SumRuling is the larger.

Some callers build an empty WageRulingDto, so the methods must behave on one. Every amount is then zero, the extras list is empty, each total is 0 and the difference is 0, with nothing to guard against because no amount is nullable. The header comment and the SumRuling comment both deny any totalling, so both need new wording. The list type and the summing also need the collections and LINQ namespaces, which I import explicitly since I can't assume implicit usings.

Tests should pin down a few things. Giving every component a distinct power of two and checking each subtotal and the component total catches a field that is missed or counted twice. Setting only AmountHour must leave the total at 0. Filling slots 1 and 8 must return exactly those two numbers in that order. The 0.75 case should be there, along with its mirror where the parts exceed SumRuling and the difference is negative. Finally, calling the methods must leave SumRuling at the value it was given.

@@ -2,8 +2,12 @@
  * Carries one wage ruling as it is read back, where most coded fields are paired with a name
  * string, next to personnel identity details and the money parts of the ruling. The allowance
  * amounts are decimal, and the dates are strings with a Local suffix rather than DateTime. The
- * class does no parsing, checking or totalling of its own.
+ * class does no parsing or checking of its own. Its Get methods only add up or list the amounts it
+ * already holds; they are methods rather than properties so that the set of data fields stays as is.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RENNOTIA.Valtelix.Application.DTOs.Salary.WageRuling;
 
 public sealed class WageRulingDto
@@ -59,15 +63,32 @@
     public string InsuranceTypeName { get; set; }
     public decimal BaseAmount { get; set; }
     public decimal BaseYearsAmount { get; set; }
+    /// <summary>
+    /// Base part of the ruling: BaseAmount and BaseYearsAmount.
+    /// </summary>
+    public decimal GetBaseTotal() => BaseAmount + BaseYearsAmount;
     public decimal ChildrensAmount { get; set; }
     public decimal MarriageAmount { get; set; }
     public decimal CouponAmount { get; set; }
     public decimal HousingAmount { get; set; }
     public decimal TransferAmount { get; set; }
+    /// <summary>
+    /// Personal allowances: the five amounts from ChildrensAmount to TransferAmount.
+    /// </summary>
+    public decimal GetPersonalAllowanceTotal() =>
+        ChildrensAmount + MarriageAmount + CouponAmount + HousingAmount + TransferAmount;
     public decimal BadWeatherAmount { get; set; }
     public decimal WorkPlaceExtAmount { get; set; }
     public decimal BadWorkConditionAmount { get; set; }
     public decimal AbsorbAmount { get; set; }
+    /// <summary>
+    /// Job allowances: the four amounts from BadWeatherAmount to AbsorbAmount.
+    /// </summary>
+    public decimal GetJobAllowanceTotal() =>
+        BadWeatherAmount + WorkPlaceExtAmount + BadWorkConditionAmount + AbsorbAmount;
+    /// <summary>
+    /// Hourly figure, so it is left out of every total in this class.
+    /// </summary>
     public decimal AmountHour { get; set; }
     /// <summary>
     /// Eight numbered extra amount slots, matched by the same eight names in WageRulingParamDto.
@@ -80,6 +101,26 @@
     public decimal EtcExtAmount6 { get; set; }
     public decimal EtcExtAmount7 { get; set; }
     public decimal EtcExtAmount8 { get; set; }
+    /// <summary>
+    /// The extra amount slots that are in use, in slot order. Slot is the number in the property
+    /// name, from 1 to 8; a slot that holds zero is skipped.
+    /// </summary>
+    public IReadOnlyList<(int Slot, decimal Amount)> GetExtraAmounts()
+    {
+        decimal[] slots =
+        {
+            EtcExtAmount1, EtcExtAmount2, EtcExtAmount3, EtcExtAmount4,
+            EtcExtAmount5, EtcExtAmount6, EtcExtAmount7, EtcExtAmount8
+        };
+        var used = new List<(int Slot, decimal Amount)>();
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (slots[i] != 0)
+                used.Add((i + 1, slots[i]));
+        }
+        return used;
+    }
+    public decimal GetExtraTotal() => GetExtraAmounts().Sum(extra => extra.Amount);
     public string NationalCode { get; set; }
     public string BirthDate { get; set; }
     public string BirthPlace { get; set; }
@@ -88,7 +129,8 @@
     public string BirthCertificatePlace { get; set; }
     public string PersonnelNumber { get; set; }
     /// <summary>
-    /// SumRuling is stored, not computed: nothing in this class adds up the amount fields above.
+    /// SumRuling is stored, not computed: it is never replaced by GetComponentTotal, and
+    /// GetSumRulingDifference tells how far the two lie apart.
     /// </summary>
     public decimal SumRuling { get; set; }
     public byte ExemptionTypeCode { get; set; }
@@ -96,9 +138,28 @@
     public byte ExceptionTypeCode { get; set; }
     /// <summary>
     /// These three are long here but decimal in WageRulingParamDto, so copying from it needs an
-    /// explicit cast that drops any fraction; for example, 1500.75 becomes 1500.
+    /// explicit cast that drops any fraction; for example, 1500.75 becomes 1500. Such a loss can
+    /// show up in GetSumRulingDifference.
     /// </summary>
     public long TuitionAmount { get; set; }
     public long StandByAmount { get; set; }
     public long EffortAmount { get; set; }
+    /// <summary>
+    /// Supplements: the three long amounts above, added as decimal so the sum cannot wrap around.
+    /// </summary>
+    public decimal GetSupplementTotal() => (decimal)TuitionAmount + StandByAmount + EffortAmount;
+    /// <summary>
+    /// All parts of the ruling together, without AmountHour.
+    /// </summary>
+    public decimal GetComponentTotal() =>
+        GetBaseTotal()
+        + GetPersonalAllowanceTotal()
+        + GetJobAllowanceTotal()
+        + GetExtraTotal()
+        + GetSupplementTotal();
+    /// <summary>
+    /// SumRuling minus GetComponentTotal: positive when the stored sum is the larger, zero when
+    /// the parts account for it exactly. No tolerance is applied.
+    /// </summary>
+    public decimal GetSumRulingDifference() => SumRuling - GetComponentTotal();
 }
